Widening a DataTreeStructure to fit its input trees only works in one call when every tree holds the same item type. A component that combines, say, a tree of numbers with a tree of texts cannot pass both to Update; it has to make a separate call per item type, and it is easy to forget one and end up with counts that are too small. Let Update accept trees of different item types together, with the same sizing rules as today. Existing calls with trees of a single type must keep compiling and give the same counts.

Update takes a params array of GH_Structure<T>, so a single T has to cover every tree in the call. Given a GH_Structure<GH_Number> and a GH_Structure<GH_String>, the compiler finds no T that satisfies both, because GH_Structure is a class and its type argument is invariant. The call does not compile. The only way through is one call per item type, which splits what is really one question, how large this structure must be, over several statements.

Nothing in the sizing work needs T. The body asks each tree how many branches it has and how many items sit in each branch, and it never looks at an item. The restriction comes purely from the parameter type. Grasshopper already has a non-generic view of a tree, IGH_Structure, which GH_Structure<T> implements, and its PathCount and get_Branch give exactly those two facts. So I put the sizing in an Update overload that takes IGH_Structure trees, and leave the item type out of it.

I keep the generic Update as a public entry point instead of replacing it. Code that writes the type argument explicitly, or that was compiled against that signature, still finds it. Its body becomes one call to the new overload. The cast to IGH_Structure[] there matters: without it, the generic method would be the better match for its own array and would call itself forever. With the cast, no T can be inferred from the argument, so only the non-generic overload applies. The cast itself is ordinary array covariance between reference types, and since the array is only read, there is no risk of a bad store.

Overload choice for existing callers deserves a check. When all trees share one type, both methods apply, but passing a GH_Structure<GH_Number> to a parameter of that same type is a better conversion than passing it to the interface, so the generic method still wins and forwards. Only calls that could not infer a T before reach the new overload directly. The beam load components I know of use GetValueFrom from this class, which this work has no reason to touch; any callers of Update elsewhere should probably just be recompiled to confirm this.

For a single-type call the numbers do not move. Take branch sizes 2 and 4 against stored counts 1,1,1, the case the comment already describes. Today the counts become 2,4,4, with the third branch taking the size of the last one. Under the new lines branch_count is 2, get_Branch(0).Count is 2 and get_Branch(1).Count is 4, and the tail loop starts at index 2 with a last size of 4, so the result is again 2,4,4.

For a mixed call, take a number tree with branch sizes 2 and 4, a text tree with one branch of 3, and stored counts 1,1. Today passing both together is a compile error. Under the new lines the number tree raises the counts to 2,4; then the text tree lifts the first to 3, and its last size of 3 leaves the second at 4. The result is 3,4, the same as two separate calls in that order, because trees are still handled one after another. I deliberately do not change that sequence, since how setBranchCount fills newly created branches is its own business and a reordering could alter results.

The edge cases carry over. A null or empty array still returns early, because the generic method hands its array on as it is and the check sits in the shared body. A null tree among the others is still skipped. A tree with no branches still passes zero to setBranchCount, and the guard on branch_count keeps the last-branch lookup from asking for index -1.

A test should pin the 2,4,4 and 3,4 cases, a mixed call with a null tree in the middle, and a tree without branches. It should also compare one mixed call with the equivalent sequence of single-type calls, and call Update<GH_Number> explicitly so that the forwarding path is exercised and cannot quietly turn into recursion. The header comment should say that the trees may differ in item type, so that the next reader does not go back to one call per type.

@@ -1,7 +1,7 @@
 /*
  * Static extension helpers that turn a radio-button pattern into a load orientation, widen the
- * item counts of a DataTreeStructure to fit several trees, and convert every number in a tree to
- * base units.
+ * item counts of a DataTreeStructure to fit several trees, whether their item types are the same
+ * or different, and convert every number in a tree to base units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,16 @@
             this DataTreeStructure tree_struct, params GH_Structure<T>[] trees)
             where T : IGH_Goo
         {
+            // Only branch sizes matter, so the item type is dropped here. The cast selects the
+            // overload below; without it this method would call itself.
+            Update(tree_struct, (IGH_Structure[])trees);
+        }
+
+        // Accepts trees of different item types in one call. Example: a number tree with branch
+        // sizes 2 and 4 and a text tree with one branch of 3, against stored counts 1,1, give 3,4.
+        public static void Update(
+            this DataTreeStructure tree_struct, params IGH_Structure[] trees)
+        {
             // Null or empty arguments leave the structure untouched, and null trees within the
             // array are skipped.
             if (trees == null || !trees.Any())
@@ -39,22 +49,24 @@
             {
                 if (tree is null)
                     continue;
-                tree_struct.setBranchCount(tree.Branches.Count);
+                int branch_count = tree.PathCount;
+                tree_struct.setBranchCount(branch_count);
                 // Each item count only grows, taking the larger of the stored count and this
                 // tree's branch size.
-                for (int i = 0; i < tree.Branches.Count; i++)
+                for (int i = 0; i < branch_count; i++)
                 {
+                    int branch_item_count = tree.get_Branch(i).Count;
                     tree_struct.item_count[i] =
-                        tree_struct.item_count[i] > tree.Branches[i].Count
-                        ? tree_struct.item_count[i] : tree.Branches[i].Count;
+                        tree_struct.item_count[i] > branch_item_count
+                        ? tree_struct.item_count[i] : branch_item_count;
                 }
 
                 // Branches past this tree's end take at least the size of its last branch.
                 // Example: branch sizes 2 and 4 against stored counts 1,1,1 give 2,4,4.
-                if (tree.Branches.Count > 0)
+                if (branch_count > 0)
                 {
-                    int last_branch_item_count = tree.Branches[tree.Branches.Count - 1].Count;
-                    for (int i = tree.Branches.Count; i < tree_struct.Count(); i++)
+                    int last_branch_item_count = tree.get_Branch(branch_count - 1).Count;
+                    for (int i = branch_count; i < tree_struct.Count(); i++)
                     {
                         tree_struct.item_count[i] =
                             tree_struct.item_count[i] > last_branch_item_count
